The record history window shows when each change was made, who made it, which field it touched and the values before and after, but offers no way to take that out of the window except retyping it. Users need to put the whole history on the clipboard in one step, with column titles, so that it pastes into a spreadsheet as the same table. Values containing tabs, line breaks or quotes must stay in their cell. Offer this only when there are changes, and tell the user if the clipboard cannot be written.

The window fills `tvHistoria` with five texts per change, and the only button in its bottom panel is `btZamknij`. The last of the five, the value after the change, is not a column of the query: it is worked out in the loop from `po`, which starts as a copy of `wartosci` and is moved back one step per row. So even someone who can read `historia_zmian` directly does not get the table that the user sees. This form is the one place where it exists complete, and that makes it the right place to let it out.

I want a second button that puts the whole history on the clipboard as tab-separated text. A file export would need a dialog, a format choice and an encoding choice, which is a lot for a small window whose content usually goes into a message or a sheet. Copying only the selected rows would depend on how `ContainerListView` exposes its selection, and nothing in this code relies on that. For the same reason I do not read the texts back from the list items. The loop already has every value in hand, so I collect the five of them in an array, set the sub-items from it and append the same array to a `StringBuilder`. The list and the copy then cannot drift apart.

The titles need the same treatment. Without them, two neighbouring columns of values do not say which is before and which is after. I put the five titles into one array, build the columns from it together with their widths, and use it as the first line of the copy. The titles, their order and the widths 130, 100, 120, 130 and 130 stay as they are.

Take a record whose field `ilosc` is now 7, with two stored changes, the newest holding 5 and the older one 3. Today the list shows 5 and 7 in the first row, 3 and 5 in the second, and nothing more can be done with them. With the new lines the list shows exactly the same, and the clipboard receives three lines: the titles, then the row ending in 5, tab, 7, then the row ending in 3, tab, 5.

Plain joining with tabs breaks as soon as a value holds a tab or a line break, because the paste then spills into other cells or rows. I use the usual spreadsheet convention: such a value, or one with a quote in it, is wrapped in quotes and its inner quotes are doubled. A value of `rura 1/2"` is copied as `"rura 1/2"""`, while `rura` goes out bare. The current values come from the caller's dictionary, which may hold a null, so the copy treats null as empty text instead of failing while the window is being built.

Two more situations need an answer. With no changes there would be only a title line to copy, so the button is enabled only when the query returned rows. The clipboard can also be held by another program, in which case `Clipboard.SetText` throws an `ExternalException`; I catch just that one and show a warning, since a failed copy is no reason to disturb the window. `CancelButton` remains `btZamknij`, and because the panel flows from right to left and the new button goes in second, closing keeps its place at the right edge.

The constructor keeps its parameters, so the inventory editing form that opens this window for `REMANENT_SNAPSHOT` records needs no change. A test should pin down the copied text: the title line first, rows newest first, the after value taken from the next newer change of the same field, a field missing from the dictionary giving an empty last cell, and the quoting of a tab, a line break and a quote. The disabled button for an empty history deserves a check as well.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SelroTro.Komponenty.TreeList;
 using SelroTro.Ogolne;
@@ -15,6 +17,8 @@
     {
         private readonly ContainerListView tvHistoria = new ContainerListView { Name = "tvHistoria", Dock = DockStyle.Fill };
         private readonly Button btZamknij = new Button { Name = "btZamknij", DialogResult = DialogResult.Cancel };
+        private readonly Button btKopiuj = new Button { Name = "btKopiuj", Text = "Kopiuj" };
+        private readonly StringBuilder kopia = new StringBuilder();
 
         /// <summary>
         /// The record's changes, newest first: when, who, field, value before and after. The history
@@ -30,15 +34,17 @@
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             przyciski.Controls.Add(btZamknij);
+            przyciski.Controls.Add(btKopiuj);
+            btKopiuj.Click += (s, e) => KopiujDoSchowka();
             Controls.Add(tvHistoria);
             Controls.Add(przyciski);
             CancelButton = btZamknij;
 
-            tvHistoria.Columns.Add(teksty.ZwrocTekst(132), 130);
-            tvHistoria.Columns.Add(teksty.ZwrocTekst(133), 100);
-            tvHistoria.Columns.Add("Pole", 120);
-            tvHistoria.Columns.Add("Przed zmianą", 130);
-            tvHistoria.Columns.Add("Po zmianie", 130);
+            string[] naglowki = { teksty.ZwrocTekst(132), teksty.ZwrocTekst(133), "Pole", "Przed zmianą", "Po zmianie" };
+            int[] szerokosci = { 130, 100, 120, 130, 130 };
+            for (int i = 0; i < naglowki.Length; i++)
+                tvHistoria.Columns.Add(naglowki[i], szerokosci[i]);
+            kopia.AppendLine(WierszKopii(naglowki));
 
             DataTable dt = Polaczenie.Tabela("select h.data, coalesce(u.login, '') as login, h.pole, h.wartosc from historia_zmian h " +
                 "left join uzytkownicy u on u.uzyt_id = h.uzyt_id where h.tabela = @p0 and h.rekord_id = @p1 order by h.hz_id desc", tabela, id);
@@ -47,13 +53,37 @@
             {
                 string pole = dr["pole"].ToString();
                 string wartosc;
+                string[] wiersz = { dr["data"].ToString(), dr["login"].ToString(), pole, dr["wartosc"].ToString(), po.TryGetValue(pole, out wartosc) ? wartosc : "" };
                 ContainerListViewItem lvi = tvHistoria.Items.Add("");
-                lvi.SubItems[0].Text = dr["data"].ToString();
-                lvi.SubItems[1].Text = dr["login"].ToString();
-                lvi.SubItems[2].Text = pole;
-                lvi.SubItems[3].Text = dr["wartosc"].ToString();
-                lvi.SubItems[4].Text = po.TryGetValue(pole, out wartosc) ? wartosc : "";
+                for (int i = 0; i < wiersz.Length; i++)
+                    lvi.SubItems[i].Text = wiersz[i];
+                kopia.AppendLine(WierszKopii(wiersz));
                 po[pole] = dr["wartosc"].ToString();
+            }
+            btKopiuj.Enabled = dt.Rows.Count > 0;
+        }
+
+        // Tab-separated; a value with a tab, a line break or a quote is quoted, so it stays in one cell.
+        private static string WierszKopii(string[] wartosci)
+        {
+            string[] komorki = new string[wartosci.Length];
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                string tekst = wartosci[i] ?? "";
+                komorki[i] = tekst.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0 ? tekst : "\"" + tekst.Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join("\t", komorki);
+        }
+
+        private void KopiujDoSchowka()
+        {
+            try
+            {
+                Clipboard.SetText(kopia.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Nie udało się skopiować historii do schowka.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
